When the board builds a pile, a block can silently go missing: if all of its random tries land on full columns, that block is skipped even though the board still has room. Nearly full boards then show fewer blocks than were chosen. Each pile should get its full chosen count whenever it fits on the board, while placement stays random and `blocks` still reports what was placed.

Today `CreateBlocks` picks `count` as the smaller of the board's capacity and `Random.Range(min, max)`. For each block it draws random `(ix, iz)` columns inside a do-while that stops on the first column whose height is below `(int)size.y`, or once `++ct <= mt` fails with `mt = 30`. If all 31 draws hit full columns, `ct` ends above `mt` and the iteration `continue`s, so no block is created. Because `count` never exceeds `totalBlocks`, at least one free column always exists when a block is requested. The skip happens only because the search is purely random, not because the board is full.

A concrete case is a board of size (3, 1, 3) with min 9 and max 10. `count` is `Min(9, 9)`, so 9 blocks are wanted. For the last block only one of the nine columns is free, and each draw misses with probability 8/9. All 31 draws miss with probability (8/9)^31, about 2.6%, and in that case the board ends with 8 blocks. With the new lines, that case falls through to a scan that always finds the one remaining column, so the board ends with 9 blocks.

I want to keep the random draws as the first step so that ordinary piles keep the same look and distribution, and only add a fallback when they all fail. The fallback should not just take the first free column in scan order. That would push late blocks toward low `x` and `z` and give dense piles a visible lean. A small private helper, `PickFreeColumn`, can collect every column whose height is below `(int)size.y`, encode each as `x * depth + z`, and pick one with `Random.Range` over that list. It works from `board.GetLength(0)` and `GetLength(1)`, so it matches the array that `CreateBlocks` allocates. Raising `mt` is the other option the code suggests, but that only lowers the odds of a skip and never removes them.

The helper returns false when no column has room. The loop then still `continue`s, so a degenerate board cannot crash. With `count` capped at capacity, that path should not occur in practice. The color index stays `i % shuffledColors.Count`, so colors follow the loop count as before. The comments about the 31 tries and about skipped iterations, and the header sentence saying the count can fall short, need to be updated to match. The `blocks` property and `mBlocks` are unchanged. The caller builds its answer choices and score from `mBlockBoard.blocks`, so it keeps working and now simply sees the intended count more often.

A test should fill a board to capacity, for example size (3, 1, 3) with min 9 and max 10, and assert that `blocks` is 9 over many runs. It should also check that no two blocks share a position, which means the fallback never picks a full column. A second test on a roomy board such as (3, 3, 3) with min 12 and max 16 should confirm that `blocks` falls between 12 and 15.

@@ -2,9 +2,10 @@
  * Builds a random pile of colored blocks on a width-by-depth grid, keeps the created blocks in a
  * list, and can destroy them again. CreateBlocks picks a block count, drops each block onto a
  * random column that is not yet full, and creates it from the prefab under the pivot object. It
- * then shifts the pivot to center the pile and starts spinning the board around its Y axis. The
- * blocks property counts blocks actually placed. That can be fewer than requested when no free
- * column is found. Clear destroys every listed block and empties the list.
+ * then shifts the pivot to center the pile and starts spinning the board around its Y axis. When
+ * the random tries for a block all land on full columns, it falls back to a random pick among the
+ * columns that still have room, so the blocks property matches the chosen count whenever it fits
+ * the board. Clear destroys every listed block and empties the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,7 @@
         {
             int ct = 0;
             // The loop allows up to 31 tries (ct from 0 to 30). When every try hits a full column,
-            // ct ends at 31 and this block is skipped.
+            // ct ends at 31 and the block goes to a random column that still has room instead.
             int mt = 30;
             do
             {
@@ -108,11 +109,15 @@
 
             if (ct > mt)
             {
-                continue;
+                // Only skip the block when no column on the whole board has room left.
+                if (!PickFreeColumn(board, (int)size.y, out ix, out iz))
+                {
+                    continue;
+                }
             }
 
             // The new block sits on top of its column. Colors cycle through the 19 shuffled
-            // entries, indexed by loop count, including skipped iterations.
+            // entries, indexed by loop count, including any skipped iterations.
             Block block = CreateBlock(new Vector3(ix, board[ix, iz], iz), shuffledColors[i % shuffledColors.Count]);
             board[ix, iz]++;
             mBlocks.Add(block);
@@ -131,6 +136,30 @@
 
     }
 
+    bool PickFreeColumn(int[,] board, int height, out int fx, out int fz) {
+        // Collects every column below the height limit, encoded as x * depth + z, and picks one at
+        // random so fallback placements do not lean toward the low corner of the board.
+        List<int> freeColumns = new List<int>();
+        int depth = board.GetLength(1);
+        for (int x = 0; x < board.GetLength(0); x++) {
+            for (int z = 0; z < depth; z++) {
+                if (board[x, z] < height) {
+                    freeColumns.Add(x * depth + z);
+                }
+            }
+        }
+
+        if (freeColumns.Count == 0) {
+            fx = fz = 0;
+            return false;
+        }
+
+        int pick = freeColumns[Random.Range(0, freeColumns.Count)];
+        fx = pick / depth;
+        fz = pick % depth;
+        return true;
+    }
+
     Block CreateBlock(Vector3 pos, Color color) {
         // Instantiate with a parent treats pos as a world position, so the local position and
         // rotation are set again below.
